The manual export test checks that index.html refers to images/bg.png and that the image file exists on disk. It never checks that the page and its image are actually served from the export folder, because the test's PHP server helper can only post to process.php. The test should fetch the exported page and its image over HTTP, so a broken relative layout is caught.

The manual export test does two separate things. It reads index.html from disk and asserts it contains images/bg.png. It also asserts that images/bg.png exists under contact_files. After that it starts a PhpServer on the export folder and only ever calls post, and post always targets "/process.php". So the test never proves that the exported folder works as a site. It does not show that the page is reachable at index.html from the document root, or that the relative image path resolves to a file the server delivers. A wrong rewrite, such as a path relative to the wrong folder, could leave the file on disk and the text in the page while the browser still gets a 404.

The helper is the gap. Its post method builds the URL, sets AllowAutoRedirect to false, writes the body, catches a WebException that carries a response, and turns it into a Response. Everything after the request is written applies equally to a plain GET. I want a get method taking a path relative to the export folder. To avoid copying the request setup and the response-reading block, I split post into three parts: a small method that creates the request for a path with redirects off, a static method that performs it and reads the Response, and what remains of post itself. post keeps its signature and still targets process.php, still posts form-encoded UTF-8 and still does not follow redirects. The other test files that call post therefore behave exactly as before. The redirect comment moves with the AllowAutoRedirect line into the shared request method, where it stays true. A GET simply relies on the default method of HttpWebRequest.

I could instead add a path parameter to post. That would mix a POST-only helper with file fetching and still send a body. A separate get reads better at the call site, and the redirect policy stays the same for both.

In the test, the new checks go inside the existing using block, before the first post. That keeps them away from the CSV assertions that depend on post order. The PHP built-in server serves static files from the -t root. get("index.html") should therefore answer 200 with a body containing action="process.php", the same form target already asserted on the file. get("images/bg.png") should answer 200 too. I assert only the status for the image, because its four bytes are not text and decoding them through the StreamReader gives nothing worth comparing. The local for the fetched page needs its own name, since the test already has a string called page.

Here is the concrete difference. Today, if the export wrote the image to contact_files/images/bg.png but the page referred to a path one level off, every assertion would still pass. With the new lines, get("images/bg.png") asks for http://127.0.0.1:port/images/bg.png. A correct export returns 200, and a misplaced file returns 404, failing Assert.Equal(200, …). A request for index.html that yields 200 and the process.php action confirms the page is the document root entry point, as the embedding code assumes.

@@ -139,6 +139,13 @@
 
                 using (PhpServer php = new PhpServer(export))
                 {
+                    // The page is served from the export folder's root, and its rewritten image
+                    // path resolves relative to it.
+                    Response served = php.get("index.html");
+                    Assert.Equal(200, served.status);
+                    Assert.Contains("action=\"process.php\"", served.body);
+                    Assert.Equal(200, php.get("images/bg.png").status);
+
                     // Email is missing, so the post is refused with status 400 and the field's
                     // message.
                     Response r = php.post("name=Ann&topic=Support");
@@ -466,14 +473,31 @@
 
             public Response post(string form)
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _port + "/process.php");
+                HttpWebRequest req = request("process.php");
                 req.Method = "POST";
+                req.ContentType = "application/x-www-form-urlencoded";
+                byte[] data = Encoding.UTF8.GetBytes(form);
+                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                return read(req);
+            }
+
+            /// <summary>Fetches a file of the served export folder by its path relative to that folder.</summary>
+            public Response get(string path)
+            {
+                return read(request(path));
+            }
+
+            HttpWebRequest request(string path)
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + _port + "/" + path);
                 // Redirects are not followed, so the 303 status and its Location header reach the
                 // test.
                 req.AllowAutoRedirect = false;
-                req.ContentType = "application/x-www-form-urlencoded";
-                byte[] data = Encoding.UTF8.GetBytes(form);
-                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                return req;
+            }
+
+            static Response read(HttpWebRequest req)
+            {
                 HttpWebResponse res;
                 try { res = (HttpWebResponse)req.GetResponse(); }
                 catch (WebException e) when (e.Response != null) { res = (HttpWebResponse)e.Response; }
